The recent-sessions history is unreliable in two ways. A line that fails to parse, such as a record cut short by a crash or a blank line, still uses up one of the requested slots. A caller asking for 30 sessions can get fewer even though older valid records exist. Reading the history also keeps the metrics file open in a way that blocks appends, so a session that completes while the history is being read fails to save. The reader should return the newest valid sessions up to the requested count, and writes should not fail because a read is in progress.

Today `GetRecentSessions` runs `File.ReadLines(_filePath).Reverse().Take(maximumCount)`, and only after that does it deserialize each line and drop the nulls. The comment above it admits that this can return fewer than `maximumCount` records. The count is applied to raw lines, not to sessions. Any line that `TryDeserialize` turns into null therefore takes a slot that an older valid record should have had. That covers malformed JSON, a blank line, and a line holding the literal `null`.

A small example: the file holds valid record A (start t1), then a torn fragment like `{"Dictation`, then valid record B (start t2, later than t1). With `maximumCount` of 2, the current code reverses to B, fragment, A, takes B and the fragment, and drops the fragment. The result is just [B], although A is valid and fits. What I want for the same file is [B, A].

The second problem is in how the file is opened. `File.ReadLines` opens the file for reading with sharing limited to read. `AppendJsonLine` uses `File.AppendAllText`, which needs write access. While the reader's handle is open, the writer's open is a sharing violation. `CompleteSession` takes `_lock`, but `GetRecentSessions` never does, so the two can overlap. When they do, `CompleteSession` throws an `IOException` out of the lock. Its own comment says `LastSession` then stays unchanged and no event fires, so a finished dictation is lost from history only because something was looking at the history. The reverse order fails more quietly. The reader's catch turns the violation into an empty list.

These two faults share one cause: the reader treats the file as a static list of well-formed lines. In practice it is an append log that can be written to at any moment and can end in a partial record. So I am fixing the reader as one piece.

For the counting fault I will parse before counting. I read the file forward, deserialize each line, and push valid records into a queue that never holds more than `maximumCount` entries, dequeuing the oldest when it is full. Memory is then bounded by the requested count instead of by file size. The old `Reverse` buffered every line in the file, which the old comment also admits.

The cost is that every line is now deserialized, not just the last few. I considered reading the file backwards in blocks and stopping once enough valid records are found. But splitting UTF-8 text at arbitrary byte offsets and rebuilding lines across block edges is a lot of fragile code for a file written one small JSON object at a time. A forward scan is simple and obviously correct, and the old code already read every line. To keep blank lines cheap, `TryDeserialize` returns null for a null-or-whitespace string before calling the serializer. It no longer uses the `JsonException` path for them. The result is the same null, so behaviour does not change, and I update its summary to list all three cases that give null.

For the sharing fault I open the file myself with a `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, wrapped in a `StreamReader`. The writer asks for write access and shares read. The reader asks for read access and shares read, write and delete. Each handle's sharing now allows the other's access in either order, so neither open fails.

I could instead take `_lock` in `GetRecentSessions`. That would only serialize readers and writers inside this instance, and a writer would wait for a whole file scan to finish. Correct sharing flags fix the conflict without adding contention.

With a concurrent writer, the reader can now see a line that is only half written. It fails to parse, is skipped, and with the new counting does not cost a slot.

Ordering needs care. Ties are possible because two sessions can share a `SessionStartTs`. Today the input to `OrderByDescending` is newest-in-file first, and since LINQ's sort is stable, ties come out newest-written first. The queue holds records oldest first. So I feed `OrderByDescending` the queue reversed, which keeps the tie order exactly as it is now. Records are still ordered by start time, not file order, and the comment keeps saying so.

Edge cases stay as they were. A non-positive count or a missing file still returns the empty array without opening anything. A file that disappears between the `Exists` check and the open throws `FileNotFoundException` from the `FileStream` constructor. That is an `IOException` and is still absorbed, along with `UnauthorizedAccessException`. Exceptions from the serializer other than `JsonException` still propagate. I do not pass `maximumCount` as the queue's initial capacity. A caller passing a very large count would otherwise allocate a huge buffer up front. The queue grows only as valid records arrive. I also add a sentence to the comment in `AppendJsonLine`, saying that appends are not blocked by a concurrent reader because of how the reader opens the file. That way the next person does not tighten one side and bring the conflict back.

Tests should pin several things. A file with a corrupt line between two valid ones, read with a count of 2, must return both valid records, newest first. A file of only blank and malformed lines must return an empty list. A count smaller than the number of valid lines must return exactly the newest that many. Two records with equal start times must keep newest-written-first order. `CompleteSession` must succeed while a `FileStream` opened the same way as the reader is held open on the metrics file.

@@ -39,15 +39,13 @@
 
         try
         {
-            // Reverse buffers every line before taking the last maximumCount, so cost grows with
-            // file size. Lines that fail to parse are dropped after Take, so fewer than
-            // maximumCount may return. The result is ordered by start time, not file order.
-            return File.ReadLines(_filePath)
+            // Only lines that parse count toward maximumCount, so a torn or corrupt line no longer
+            // shrinks the result, and at most maximumCount records are held while the file is
+            // scanned. The queue is reversed first so that the stable sort keeps the newest-written
+            // record first among equal start times. The result is ordered by start time, not file
+            // order.
+            return ReadLastValidSessions(maximumCount)
                 .Reverse()
-                .Take(maximumCount)
-                .Select(line => TryDeserialize(line))
-                .Where(metrics => metrics is not null)
-                .Cast<DictationMetrics>()
                 .OrderByDescending(metrics => metrics.SessionStartTs)
                 .ToList();
         }
@@ -61,6 +59,43 @@
         {
             return Array.Empty<DictationMetrics>();
         }
+    }
+
+    /// <summary>
+    /// Scans the file forward and keeps the last maximumCount records that parse, oldest first.
+    /// </summary>
+    private Queue<DictationMetrics> ReadLastValidSessions(int maximumCount)
+    {
+        var recent = new Queue<DictationMetrics>();
+
+        // The reader shares write and delete access so that CompleteSession can keep appending
+        // while the file is open here. A line that is still being written fails to parse and is
+        // skipped without using up a slot.
+        using var stream = new FileStream(
+            _filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            DictationMetrics? metrics = TryDeserialize(line);
+            if (metrics is null)
+            {
+                continue;
+            }
+
+            if (recent.Count == maximumCount)
+            {
+                recent.Dequeue();
+            }
+
+            recent.Enqueue(metrics);
+        }
+
+        return recent;
     }
 
     /// <summary>
@@ -119,7 +154,8 @@
     {
         string json = JsonSerializer.Serialize(metrics);
         // Default serialization is not indented, so each record stays on one line.
-        // GetRecentSessions depends on one object per line.
+        // GetRecentSessions depends on one object per line. Its reader shares write access, so
+        // this append is not blocked while the history is being read.
         File.AppendAllText(_filePath, json + Environment.NewLine);
     }
 
@@ -187,10 +223,16 @@
     }
 
     /// <summary>
-    /// A blank line throws JsonException and becomes null; other exception types propagate.
+    /// A blank line, malformed JSON or a JSON null literal becomes null; other exception types
+    /// propagate.
     /// </summary>
     private static DictationMetrics? TryDeserialize(string json)
     {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
         try
         {
             return JsonSerializer.Deserialize<DictationMetrics>(json);
